The intro can end two ways: the skip button, or the lion coroutine after its wait. Each carries its own copy of the same shutdown steps, and the copies already list them in different orders. Both paths should share one definition so they cannot drift apart.

Today `skip()` sets `pos = npos = 0`, destroys `os` and `sk`, and calls `this.audio.Play()`. The end of `lion()` does the same four things inside its second `if (pos < 0)` check, but it plays the audio before destroying `sk`. The comment on `skip` even says it ends the intro "just as lion does". That promise holds only as long as someone updates both copies. A future change, such as hiding another intro object or starting a different track, could easily land in one copy and not the other.

I want one method that ends the intro, called by both `skip` and `lion`. I will give it the same `public virtual` shape as every other method in the class, to keep the style. The `pos < 0` guards stay in `lion` and do not move into the helper. Moving them would change `skip` into a call that does nothing on a second press. Today a second press reaches `Destroy` on objects that are already gone, and that behaviour is not mine to change here. Keeping the guards where they are also keeps the existing comment in `lion` true: the checks still stop the coroutine from redoing the intro's end after a skip.

The merged method uses `skip`'s order: destroy `os`, destroy `sk`, then play. For `lion` this swaps `Play` and the destroy of `sk`. Unity defers `Destroy` until the end of the frame, so that swap is probably not observable.

Two cases show the behaviour is unchanged. Suppose the skip button is pressed five seconds in. `pos` becomes 0, and when `lion` wakes at 19 seconds its first check fails, both before and after the change. Now suppose nobody skips. At 20 seconds `pos` and `npos` go from -1 to 0, `os` and `sk` are destroyed and the audio starts, both before and after. The example program calls `s.skip()` and then `s.pause()`, and still gets `pos == 0` and `npos == 0`. A test should pin exactly that state after `skip`.

@@ -81,6 +81,15 @@
 	/// </summary>
 	public virtual void skip()
 	{
+		endIntro();
+	}
+
+	/// <summary>
+	/// Sets pos and npos to 0 so Update shows the menu, removes os and sk and starts the music.
+	/// skip and lion both end the intro through here.
+	/// </summary>
+	public virtual void endIntro()
+	{
 		pos = npos = 0;
 		UnityEngine.Object.Destroy(this.os.gameObject);
 		UnityEngine.Object.Destroy(this.sk.gameObject);
@@ -128,10 +137,7 @@
 			yield return new WaitForSeconds(1);
 			if (pos < 0)
 			{
-				pos = npos = 0;
-				UnityEngine.Object.Destroy(this.os.gameObject);
-				this.audio.Play();
-				UnityEngine.Object.Destroy(this.sk.gameObject);
+				endIntro();
 			}
 		}
 	}
